The rule for which audio sources of the current item take part in playback (the slot is filled and the source has a clip) is spelled out separately in five places in the sound player: when setting the time, playing, pausing, holding the sources during scrubbing, and resyncing them. Each place repeats the same indexed loop and the same double check, so a change to the rule has to be made five times, and missing one would put the sources out of step. State the rule once and have all five operations follow it, with no change in playback behaviour.

The player keeps several sources of one item in step, so every operation that touches them has to agree on which sources count. Today that agreement exists only by repetition. SetTime, Play, Pause, SetSoundsTimeInvoked and SetSoundsTimeImmediate each walk `currentItem.sounds` by index and each test `currentItem.sounds[i] && currentItem.sounds[i].clip` before acting. The five tests are identical now, but nothing holds them together.

The risk is in the next change to the rule. If someone decides that, say, a disabled source should be left out, five conditions need the same treatment. Forgetting the one in Pause would pause a source that the others leave alone; forgetting the one in SetSoundsTimeImmediate would move a source that Play never starts. The repetition also hides the interesting part: in SetTime the only thing that matters is the assignment of `_time`, yet it sits at the end of a line pair about indexing and null slots.

I want one member that hands out the sources taking part, and five callers that say only what they do with each. GetPlayableSounds is an iterator returning `IEnumerable<AudioSource>`: it goes through the current item's array in order and yields each source that exists and has a clip. Each caller becomes a `foreach` with its own action as the body.

A smaller alternative is a predicate taking a source and returning whether it is usable. That removes the double condition but leaves five indexed loops, each still repeating the array and the bound. Another is a method taking a delegate to run on each source, but Play also has to record in `canPlay` that something started, and a closure writing to a local reads worse than a plain loop body. Building a filtered list when the item is selected is worse still: a clip can probably arrive later through external loading, so a list made too early would be stale.

The iterator keeps the timing of the check. The present loops test a slot immediately before acting on it, and test the next slot only after the previous action is done. A `yield return` inside the loop gives the same interleaving, because the next slot is examined only when the `foreach` asks for it. The length is also read from the current item's array on each pass, as it is now.

Take an item whose `sounds` holds a source A with a clip, an empty slot, and a source B without a clip, and call SetTime with 7, assuming 7 lies inside the item's range. Under the present lines, index 0 passes the test and A gets time 7; index 1 fails on the empty slot; index 2 fails on the missing clip. Under the new lines the iterator yields A only, so A gets time 7 and nothing else is touched. `base.SetTime(_time)` follows either way.

Play on that same item starts A and sets `canPlay` to true in both forms. With only B in the array, the present loop never enters the inner block, so `canPlay` is not set there; the new loop receives no sources, with the same result. The `if(canPlay)` that follows therefore makes the same choice as before.

Having no item deserves its own look. SetSoundsTimeImmediate guards its loop with `currentItem != null`, and nothing else in that method depends on the item. I put that guard inside GetPlayableSounds, which then yields nothing, and the method can lose a level of nesting. Calling it with no item selected remains a harmless no-op. SetSoundsTimeInvoked keeps its own guard, because that condition also covers the delayed resync described in the comment after the loop, which must not be scheduled for an item without sources.

The order of calls inside SetSoundsTimeImmediate has to survive untouched: stop the source, set its time, and play it again only when the state is Playing. For time 4 while paused, a source ends up stopped at 4; while playing, it is restarted from 4. The new body holds the same three steps with the same condition, and the comment explaining them stays with them since it is still true.

There is a small cost. An iterator allocates an object on each use, which the indexed loops do not. These five operations run in response to playing, pausing or seeking rather than as steady per-frame work, though dragging while paused probably resyncs on each slider change. One short-lived object next to stopping and seeking audio sources is a trade I accept for having the rule in a single place.

The generic interface needs `System.Collections.Generic` alongside the existing `System.Collections`. The new member is protected and not an override, since the need belongs to this player's list items. No existing signature changes. The rest of the program attaches the component with AddComponent and fills `soundList` with items that each carry an array of AudioSource, and that usage is unaffected.

A test should pin the selection through observable effects: an item mixing a source with a clip, an empty slot and a source without a clip, then Play, Pause and a seek, checking that only the first source moves and that nothing throws. An item whose sources all lack clips should start no source on Play. A resync with no item selected should do nothing. Two sources that both have clips, sought to the same time, should end up at that time together, which is the property the shared rule is there to protect.

@@ -8,6 +8,7 @@
  * end times.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using RenderSharp;
 using Debug = RenderSharp.Debug;
@@ -103,9 +104,8 @@
 
 			leadAnimation[leadAnimation.clip.name].time = _time;
 
-			for(int i = 0;i < currentItem.sounds.Length;i++)
-				if(currentItem.sounds[i] && currentItem.sounds[i].clip)
-					currentItem.sounds[i].time = _time;
+			foreach(AudioSource source in GetPlayableSounds())
+				source.time = _time;
 
 			base.SetTime(_time);
 		}
@@ -138,13 +138,10 @@
 
 			CancelInvoke();
 
-			for(int i = 0;i < currentItem.sounds.Length;i++)
-			{
-				if(currentItem.sounds[i] && currentItem.sounds[i].clip)
-				{
-					currentItem.sounds[i].Play();
-					canPlay = true;
-				}
+			foreach(AudioSource source in GetPlayableSounds())
+			{
+				source.Play();
+				canPlay = true;
 			}
 
 			if(canPlay)
@@ -170,9 +167,8 @@
 			// Speed 0 freezes the lead animation, so its time stays at the paused position.
 			leadAnimation[leadAnimation.clip.name].speed = 0.0f;
 
-			for(int i = 0;i < currentItem.sounds.Length;i++)
-				if(currentItem.sounds[i] && currentItem.sounds[i].clip)
-					currentItem.sounds[i].Pause();
+			foreach(AudioSource source in GetPlayableSounds())
+				source.Pause();
 
 			base.Pause();
 
@@ -382,9 +378,8 @@
 	{
 		if(currentItem != null && currentItem.sounds.Length > 0)
 		{
-			for(int i = 0;i < currentItem.sounds.Length;i++)
-				if(currentItem.sounds[i] && currentItem.sounds[i].clip)
-					currentItem.sounds[i].Pause();
+			foreach(AudioSource source in GetPlayableSounds())
+				source.Pause();
 
 			// Sources pause while the user scrubs. Below 1 s, any pending resync is replaced by
 			// one after 0.3 s; otherwise a 1 s resync is scheduled only if none is pending, so
@@ -402,20 +397,30 @@
 
 	protected override void SetSoundsTimeImmediate ()
 	{
+		foreach(AudioSource source in GetPlayableSounds())
+		{
+			// Stopping before seeking, and replaying only while playing, leaves paused
+			// sources stopped at the new time.
+			source.Stop();
+			source.time = time;
+
+			if(state == PlayerState.Playing)
+				source.Play();
+		}
+	}
+
+	protected IEnumerable<AudioSource> GetPlayableSounds ()
+	{
+		// The one place that decides which sources take part in playback: filled slots whose
+		// source has a clip, in list order. Yields nothing when no item is selected.
 		if(currentItem != null)
 		{
 			for(int i = 0;i < currentItem.sounds.Length;i++)
 			{
-				if(currentItem.sounds[i] && currentItem.sounds[i].clip)
-				{
-					// Stopping before seeking, and replaying only while playing, leaves paused
-					// sources stopped at the new time.
-					currentItem.sounds[i].Stop();
-					currentItem.sounds[i].time = time;
-
-					if(state == PlayerState.Playing)
-						currentItem.sounds[i].Play();
-				}
+				AudioSource source = currentItem.sounds[i];
+
+				if(source && source.clip)
+					yield return source;
 			}
 		}
 	}
